The filter page repeats the same six-type pattern in four places: the constructor, both halves of PlaybackFilter, and six nearly identical Count_* setters. Each sample type is wired by hand to its row, checkbox, count text and flag. Adding or renaming a type means touching every one of those spots, and one slip (a wrong box in one setter, a flag missing from the getter) would pass silently. The setter already lists the types in a different order from the getter. The per-type handling should be described once, so all of these paths agree by construction. Nothing callers or users see should change.

Today each sample type is spelled out separately wherever the page deals with types. The constructor unchecks and collapses six rows one block at a time. The PlaybackFilter getter has six if statements that OR a flag into the result when the matching box is checked. The setter has six if/else pairs that check a box only when its flag is in the value and its row is visible. Then come six Count_* setters of about twenty lines each. They differ only in which Grid, TextBlock and checkbox they name.

The behaviour is fine. The weakness is that the link between a SampleTypes flag and its three controls is restated in four places instead of being stated once. Count_Motion, for example, has to clear _chkMotion. Nothing enforces that beyond careful copying. The setter already walks the types in a different order from the getter (Alarm, Continuous, Manual, MotionEvent, Motion, TimeLapse instead of Alarm, Motion, MotionEvent, Manual, Continuous, TimeLapse), which shows how easily these copies drift.

I want one table with one entry per type, holding its flag, its row Grid, its checkbox and its count TextBlock. The constructor builds it right after InitializeComponent, once the named elements exist. The constructor loop, the getter, the setter and a single shared count routine then iterate over it. The six Count_* properties keep their names and public setters, because the wizard assigns each of them. Each one shrinks to a call that passes its flag and the value.

One alternative the file itself suggests is a shared helper that takes the Grid, TextBlock and checkbox as arguments, called from each Count_* setter. That removes the duplication in the count setters but leaves the getter and setter listing every type by hand. The pairing between a flag and its box would still live in three places. A table removes that pairing from the code paths entirely. Another option is indexing the table by position from the Count_* setters. That ties each property to a slot number, which is a new way to get the wiring wrong. Looking the row up by its flag keeps every call readable.

For the entry type I use a small private nested class with readonly fields and a constructor. This matches the older style of the file; no tuples or newer syntax. The checkbox field is typed as ToggleButton rather than CheckBox. The boxes are probably CheckBox elements, but the code only relies on their nullable IsChecked, and ToggleButton is the base that defines it. Typing it that way accepts either without assuming more about the XAML than the existing code does. That needs the System.Windows.Controls.Primitives namespace imported. Grid and TextBlock are already used exactly this way in the count setters, so those types are safe.

The smart search row stays out of the table on purpose. It has no count text, becomes visible through SmartSearchResultsReady rather than a count, and its click goes to a different handler. Putting it in the table would mean special-casing it inside every loop. Its constructor lines, its two setters and both click handlers stay as they are. Count_All also stays as it is: it only writes _txtTotal and has no box or row.

The shared count routine must keep the current rule exactly. It writes the value as text. It makes the row visible only when the count is above zero. For zero or a negative count it clears the box before collapsing the row. The explanatory comment with the Count_Alarm = 0 example moves from the Alarm setter to that routine, since the logic now lives there. If the routine is given a flag that has no entry in the table, it does nothing. All six callers pass a flag that has an entry, so that branch is never reached today.

The getter keeps its local named PlaybackFilter, starts from 0 and ORs in each checked row's flag, treating a null IsChecked as unchecked. The setter keeps its test: (value & flag) == flag and the row is visible means checked, anything else means cleared. Both existing comments stay true and stay with the loops. This flag test is correct only for single-bit flags, which each of the six rows carries today, just as in the current lines.

Example one: the wizard sets Count_Alarm = 3, Count_Motion = 5 and the other four counts to 0, then PlaybackFilter = All. Today Alarm and Motion become visible and the other four rows collapse with their boxes cleared. The setter then checks only _chkAlarm and _chkMotion, and the getter returns Alarm | Motion. With the table, the same count calls reach the same controls through their entries. The setter loop checks the same two boxes, and the getter again returns Alarm | Motion.

Example two: Count_Manual = 0 on a page where Manual was checked. Today the text shows "0", _chkManual is cleared and _Manual collapses, so a later getter call leaves Manual out. With the table, the lookup finds the Manual entry and does the same three things in the same order.

One thing does change inside the setter: the boxes are now assigned in the getter's order rather than the setter's old order. Setting IsChecked from code raises no Click, so OnCheckBoxClick and the two update handlers are not triggered by the setter now or afterwards. The only place the order could show is a Checked or Unchecked handler attached in the XAML. That is probably not there, because the page reacts to clicks, but it still has to be checked before relying on it. The final state of the boxes does not depend on the order in any case.

The constructor still adds the Ok command first and ends with every type row and the smart search row collapsed and unchecked, so its summary comment remains accurate. The file header's note that counts must be set before PlaybackFilter still holds. The setter still reads row visibility, and the wizard already sets the counts first. The click handlers, OnCommandCanExecute and the source handling are untouched because they reach the type boxes only through PlaybackFilter, if at all.

A test should build the page and try every combination of zero and positive counts across the six types. For each one it should set PlaybackFilter to All and to a few partial masks, then compare the getter's result and each box's IsChecked with the rule: checked exactly when the flag was requested and the count is positive. It should also confirm that each Count_* setter writes its own text block and hides only its own row. Setting Count_Motion = 0 must leave Alarm's box and row as they were, since cross-wiring is exactly what the table is meant to prevent.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ObraNia.Sources;
 using ObraNia.UI.Windows;
@@ -26,6 +27,33 @@
 		/// panel was selected; Select All then changes only the boxes.
 		/// </summary>
 		private ISeekableSource mSeekableSource = null;
+
+		/// <summary>
+		/// One type row of the page: its flag, the row that is shown or collapsed, its checkbox
+		/// and the text that shows its count.
+		/// </summary>
+		private sealed class SampleTypeRow
+		{
+			public readonly SampleTypes Type;
+			public readonly Grid Row;
+			public readonly ToggleButton Box;
+			public readonly TextBlock CountText;
+
+			public SampleTypeRow(SampleTypes type, Grid row, ToggleButton box, TextBlock countText)
+			{
+				Type = type;
+				Row = row;
+				Box = box;
+				CountText = countText;
+			}
+		}
+
+		/// <summary>
+		/// Built in the constructor right after InitializeComponent, in the order the getter ORs
+		/// the flags. The constructor, PlaybackFilter and every Count_* setter except Count_All go
+		/// through this table.
+		/// </summary>
+		private SampleTypeRow[] mSampleTypeRows = null;
 		public static RoutedCommand FilterSamplesFilterUpdate = new RoutedCommand("FilterSamplesFilterUpdate", typeof(FilterSamplesPage));
 		public static RoutedCommand FilterSamplesSmartSearchSelectedUpdate = new RoutedCommand("FilterSamplesSmartSearchSelectedUpdate", typeof(FilterSamplesPage));
 
@@ -42,29 +70,23 @@
 			// times.
 			this.Commands.Add( DialogCommands.Ok);
 
-			// Alarms
-			_chkAlarm.IsChecked = false;
-			_Alarm.Visibility = System.Windows.Visibility.Collapsed;
-
-			// Motion
-			_chkMotion.IsChecked = false;
-			_Motion.Visibility = System.Windows.Visibility.Collapsed;
-
-			// MotionEvent
-			_chkMotionEvent.IsChecked = false;
-			_MotionEvent.Visibility = System.Windows.Visibility.Collapsed;
-
-			// Manual
-			_chkManual.IsChecked = false;
-			_Manual.Visibility = System.Windows.Visibility.Collapsed;
-
-			// Continuous
-			_chkContinuous.IsChecked = false;
-			_Continuous.Visibility = System.Windows.Visibility.Collapsed;
-
-			// TimeLapse
-			_chkTimeLapse.IsChecked = false;
-			_TimeLapse.Visibility = System.Windows.Visibility.Collapsed;
+			// One entry per sample type; the smart search row is not a type row and stays apart.
+			mSampleTypeRows = new SampleTypeRow[]
+			{
+				new SampleTypeRow(SampleTypes.Alarm, _Alarm, _chkAlarm, _txtAlarm),
+				new SampleTypeRow(SampleTypes.Motion, _Motion, _chkMotion, _txtMotion),
+				new SampleTypeRow(SampleTypes.MotionEvent, _MotionEvent, _chkMotionEvent, _txtMotionEvent),
+				new SampleTypeRow(SampleTypes.Manual, _Manual, _chkManual, _txtManual),
+				new SampleTypeRow(SampleTypes.Continuous, _Continuous, _chkContinuous, _txtContinuous),
+				new SampleTypeRow(SampleTypes.TimeLapse, _TimeLapse, _chkTimeLapse, _txtTimeLapse)
+			};
+
+			// Type rows
+			foreach (SampleTypeRow row in mSampleTypeRows)
+			{
+				row.Box.IsChecked = false;
+				row.Row.Visibility = System.Windows.Visibility.Collapsed;
+			}
 
 			// Setup Smart Search
 			_chkSmartSearch.IsChecked = false;
@@ -91,29 +113,12 @@
 				// is null counts as unchecked. Example: Alarm and Manual checked gives Alarm |
 				// Manual.
 				SampleTypes PlaybackFilter = 0;
-				if (_chkAlarm.IsChecked ?? false)
-				{
-					PlaybackFilter |= SampleTypes.Alarm;
-				}
-				if (_chkMotion.IsChecked ?? false)
-				{
-					PlaybackFilter |= SampleTypes.Motion;
-				}
-				if (_chkMotionEvent.IsChecked ?? false)
-				{
-					PlaybackFilter |= SampleTypes.MotionEvent;
-				}
-				if (_chkManual.IsChecked ?? false)
-				{
-					PlaybackFilter |= SampleTypes.Manual;
-				}
-				if (_chkContinuous.IsChecked ?? false)
-				{
-					PlaybackFilter |= SampleTypes.Continuous;
-				}
-				if (_chkTimeLapse.IsChecked ?? false)
-				{
-					PlaybackFilter |= SampleTypes.TimeLapse;
+				foreach (SampleTypeRow row in mSampleTypeRows)
+				{
+					if (row.Box.IsChecked ?? false)
+					{
+						PlaybackFilter |= row.Type;
+					}
 				}
 				return PlaybackFilter;
 			}
@@ -126,58 +131,16 @@
 				// Motion, not All.
 				SampleTypes PlaybackFilter = value;
 
-				if ((PlaybackFilter & SampleTypes.Alarm) == SampleTypes.Alarm && _Alarm.Visibility == Visibility.Visible)
-				{
-					_chkAlarm.IsChecked = true;
-				}
-				else
-				{
-					_chkAlarm.IsChecked = false;
-				}
-
-				if ((PlaybackFilter & SampleTypes.Continuous) == SampleTypes.Continuous && _Continuous.Visibility == Visibility.Visible)
-				{
-					_chkContinuous.IsChecked = true;
-				}
-				else
-				{
-					_chkContinuous.IsChecked = false;
-				}
-
-				if ((PlaybackFilter & SampleTypes.Manual) == SampleTypes.Manual && _Manual.Visibility == Visibility.Visible)
-				{
-					_chkManual.IsChecked = true;
-				}
-				else
-				{
-					_chkManual.IsChecked = false;
-				}
-
-				if ((PlaybackFilter & SampleTypes.MotionEvent) == SampleTypes.MotionEvent && _MotionEvent.Visibility == Visibility.Visible)
-				{
-					_chkMotionEvent.IsChecked = true;
-				}
-				else
-				{
-					_chkMotionEvent.IsChecked = false;
-				}
-
-				if ((PlaybackFilter & SampleTypes.Motion) == SampleTypes.Motion && _Motion.Visibility == Visibility.Visible)
-				{
-					_chkMotion.IsChecked = true;
-				}
-				else
-				{
-					_chkMotion.IsChecked = false;
-				}
-
-				if ((PlaybackFilter & SampleTypes.TimeLapse) == SampleTypes.TimeLapse && _TimeLapse.Visibility == Visibility.Visible)
-				{
-					_chkTimeLapse.IsChecked = true;
-				}
-				else
-				{
-					_chkTimeLapse.IsChecked = false;
+				foreach (SampleTypeRow row in mSampleTypeRows)
+				{
+					if ((PlaybackFilter & row.Type) == row.Type && row.Row.Visibility == Visibility.Visible)
+					{
+						row.Box.IsChecked = true;
+					}
+					else
+					{
+						row.Box.IsChecked = false;
+					}
 				}
 			}
 		}
@@ -230,140 +193,73 @@
 		{
 			set
 			{
-				Grid grid = null;
-				TextBlock text = null;
-
-				grid = _Alarm;
-				text = _txtAlarm;
-
-				text.Text = value.ToString();
+				SetSampleCount(SampleTypes.Alarm, value);
+			}
+		}
+
+		public int Count_Motion
+		{
+			set
+			{
+				SetSampleCount(SampleTypes.Motion, value);
+			}
+		}
+
+		public int Count_MotionEvent
+		{
+			set
+			{
+				SetSampleCount(SampleTypes.MotionEvent, value);
+			}
+		}
+
+		public int Count_Manual
+		{
+			set
+			{
+				SetSampleCount(SampleTypes.Manual, value);
+			}
+		}
+
+		public int Count_Continuous
+		{
+			set
+			{
+				SetSampleCount(SampleTypes.Continuous, value);
+			}
+		}
+
+		public int Count_TimeLapse
+		{
+			set
+			{
+				SetSampleCount(SampleTypes.TimeLapse, value);
+			}
+		}
+
+		private void SetSampleCount(SampleTypes type, int count)
+		{
+			foreach (SampleTypeRow row in mSampleTypeRows)
+			{
+				if (row.Type != type)
+				{
+					continue;
+				}
+
+				row.CountText.Text = count.ToString();
 				// A row is visible only for a count above zero; zero or a negative count unchecks
 				// the box before hiding the row, so the getter drops that type. Example:
 				// Count_Alarm = 0 shows "0", clears the Alarm box and collapses its row.
-				if (value > 0)
-				{
-					grid.Visibility = Visibility.Visible;
+				if (count > 0)
+				{
+					row.Row.Visibility = Visibility.Visible;
 				}
 				else
 				{
-					_chkAlarm.IsChecked = false;
-					grid.Visibility = Visibility.Collapsed;
-				}
-			}
-		}
-
-		public int Count_Motion
-		{
-			set
-			{
-				Grid grid = null;
-				TextBlock text = null;
-
-				grid = _Motion;
-				text = _txtMotion;
-
-				text.Text = value.ToString();
-				if (value > 0)
-				{
-					grid.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					_chkMotion.IsChecked = false;
-					grid.Visibility = Visibility.Collapsed;
-				}
-			}
-		}
-
-		public int Count_MotionEvent
-		{
-			set
-			{
-				Grid grid = null;
-				TextBlock text = null;
-
-				grid = _MotionEvent;
-				text = _txtMotionEvent;
-
-				text.Text = value.ToString();
-				if (value > 0)
-				{
-					grid.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					_chkMotionEvent.IsChecked = false;
-					grid.Visibility = Visibility.Collapsed;
-				}
-			}
-		}
-
-		public int Count_Manual
-		{
-			set
-			{
-				Grid grid = null;
-				TextBlock text = null;
-
-				grid = _Manual;
-				text = _txtManual;
-
-				text.Text = value.ToString();
-				if (value > 0)
-				{
-					grid.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					_chkManual.IsChecked = false;
-					grid.Visibility = Visibility.Collapsed;
-				}
-			}
-		}
-
-		public int Count_Continuous
-		{
-			set
-			{
-				Grid grid = null;
-				TextBlock text = null;
-
-				grid = _Continuous;
-				text = _txtContinuous;
-
-				text.Text = value.ToString();
-				if (value > 0)
-				{
-					grid.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					_chkContinuous.IsChecked = false;
-					grid.Visibility = Visibility.Collapsed;
-				}
-			}
-		}
-
-		public int Count_TimeLapse
-		{
-			set
-			{
-				Grid grid = null;
-				TextBlock text = null;
-
-				grid = _TimeLapse;
-				text = _txtTimeLapse;
-
-				text.Text = value.ToString();
-				if (value > 0)
-				{
-					grid.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					_chkTimeLapse.IsChecked = false;
-					grid.Visibility = Visibility.Collapsed;
-				}
+					row.Box.IsChecked = false;
+					row.Row.Visibility = Visibility.Collapsed;
+				}
+				return;
 			}
 		}
 
